Three of the renderer's longer enums, `BsonObject`, `DbiSecCon` and `OneEndpoint`, describe their numeric span only in comments. Code holding a raw number has nothing to ask whether it belongs to a named member, and `DbiSecCon` is worse: it starts at 1 and skips 69, 107 and 117, so anyone indexing an array by it or looping over it must repeat those gaps by hand.

We want the numbers in use to be answerable in code for all three, and `DbiSecCon` to be walkable and usable as a gap-free, zero-based position. Existing members and their values must not change.

The comments on these three enums carry rules that only a human can apply. `BsonObject` says its twelve members run from 0 through 11 so a value can be range-checked, `OneEndpoint` says it has twenty-four members from 0 through 23, and `DbiSecCon` warns that zero, 69, 107 and 117 match nothing. None of that is reachable from code, so a caller who needs the rule has to copy the literals out of the comment.

The need is sharpest for `DbiSecCon`. Its comment tells code that indexes an array by the value, or loops over 1..122, to allow for the holes, yet offers nothing to do it with. C# casts any int to an enum without complaint, so a loop that forgets the rule does not fail. It simply hands a nameless value to whatever comes next, and the mistake surfaces later and somewhere else.

Take the number 69. Today `(DbiSecCon)69` compiles and runs, and the result equals no member. An array sized for 1..122 has 122 slots although only 119 members exist, because three numbers in that span are skipped. With a membership question available, 69 answers false, and so do 0 and 123, while 1 and 122 answer true.

The simplest fix would be to close the gaps by renumbering. I rule that out. The numbers are written explicitly on each member, and they may probably be relied on outside this place as well, so shifting everything above 68 is a risk with no matching gain. The holes stay where they are, and the code learns to step over them.

I also consider `Enum.IsDefined`. It would answer membership for all three enums without any list to maintain, but it takes its argument as an object, so it boxes and goes through reflection for what amounts to two comparisons. More importantly, it says nothing about position, and position is what the array and loop cases in the `DbiSecCon` comment are about. `Enum.GetValues` could supply an order, but every lookup would then need a search or another table.

So each of the three enums gets a small static companion placed directly below it: `BsonObjectSpan`, `DbiSecConSpan` and `OneEndpointSpan`. I prefer that to one shared helper elsewhere, because whoever appends a member has the bounds right under the closing brace. The bounds are taken from the first and last members rather than typed again as literals, so the only hand-kept numbers are the three holes.

For the two dense enums, `Contains` and `Count` are enough. Their numbering starts at zero and has no gaps, so the numeric value already is the array position, and a conversion would only return its own input. `BsonObjectSpan.Count` works out to 12 and `OneEndpointSpan.Count` to 24, which agrees with the wording of their comments. `Contains(11)` is true for the first and `Contains(12)` is false; for the second the same edge lies between 23 and 24.

`DbiSecConSpan` needs more: `IndexOf` turns a member into a position from 0 to 118, and `FromIndex` goes the other way. `IndexOf` subtracts the first number and then one more for each hole below the value. `OrderByClause`, at 122, starts as 121 and loses three, giving 118. `Unlocked`, at 119, gives 115. A plain loop from 0 up to `Count` through `FromIndex` therefore visits every member once, in ascending order.

`FromIndex` depends on the holes being listed in ascending order. It starts from the index plus one and moves up by one whenever the next hole is at or below the number reached so far. Index 67 gives 68 and stops there. Index 68 gives 69, lands on the first hole and moves to 70. Index 115 starts at 116, goes to 117 past the first hole, 118 past the second and 119 past the third, which is `Unlocked` again. The comparison has to include equality, otherwise index 68 would return the hole itself.

The failure behaviour differs between the two directions on purpose. `IndexOf` returns -1 for a number that names no member, the convention `Array.IndexOf` already has, and that makes a default `DbiSecCon` easy to recognise since zero is one of those numbers. `FromIndex` has no harmless enum value to return, because zero would be exactly the nameless value this is meant to keep out. It throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `Count`.

One detail is initialisation order. `Count` for `DbiSecCon` is computed from the length of the hole array, so it cannot be a constant and has to be a static readonly field declared after that array, since static field initialisers run in textual order. Placed the other way round it would dereference a null array on first use. In the other two classes `Count` depends only on enum constants and stays a constant.

The weak point is maintenance. If someone gives a member the value 107, the hole list goes stale, and if someone appends after `OrderByClause`, the upper bound does. I accept that because the alternative is reflection on each question, and I put the obligation in the comment of each companion. The top comment of the file also has to change, since it says the declarations have no logic of their own; the enum comments now send readers to the companion instead of leaving the rule to them.

Nothing existing changes meaning. No member is added to any enum, so names, values and the text an enum value prints are as before. I deliberately avoid marker members such as a first or last alias inside the enums, because two names for one number make `ToString` ambiguous. The additions are all internal and use only `System`, so no public surface moves and no caller has to adopt them at once.

A test should compare the companions with the enums themselves, which also catches a stale bound or hole. For every number from -1 to 130, `Contains` should agree with `Enum.IsDefined`, and `Count` should equal the length of `Enum.GetValues`. For `DbiSecCon`, each index below `Count` should survive the round trip through `FromIndex` and `IndexOf`, with 67, 68 and 118 checked by value. Finally, `IndexOf` should give -1 for 0, 69, 107 and 117, and `FromIndex` should throw for -1 and 119.

@@ -1,6 +1,7 @@
 /*
- * Declares the renderer's internal enums, small structs and one interface, with no logic of their
- * own. Most enums number their members from zero, so a default-initialized variable takes the
+ * Declares the renderer's internal enums, small structs and one interface. The only logic here is
+ * in the static Span classes, which stand below the enum they describe and tell which numbers that
+ * enum uses. Most enums number their members from zero, so a default-initialized variable takes the
  * first member. DbiSecCon, and the nullable fields of EmailCardData, do not follow that pattern
  * and need care before a caller relies on defaults.
  */
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Twelve consecutive members, 0 through 11, so a value can be range-checked against that span.
+    /// Twelve consecutive members, 0 through 11. Use <see cref="BsonObjectSpan"/> to check a raw
+    /// number against that span.
     /// </summary>
     internal enum BsonObject
     {
@@ -37,6 +39,24 @@
     }
 
     /// <summary>
+    /// Tells which numbers <see cref="BsonObject"/> uses. The enum is dense and starts at 0, so the
+    /// value of a member is also its position in an array of Count elements. The bounds must follow
+    /// the first and last members of the enum.
+    /// </summary>
+    internal static class BsonObjectSpan
+    {
+        internal const int Count = (int)BsonObject.Persisted + 1;
+
+        /// <summary>
+        /// True when the number belongs to a named member.
+        /// </summary>
+        internal static bool Contains(int value)
+        {
+            return value >= (int)BsonObject.Ptrmode && value <= (int)BsonObject.Persisted;
+        }
+    }
+
+    /// <summary>
     /// Both fields are held by value. A default instance carries the default TFlxBorderStyle value
     /// in each.
     /// </summary>
@@ -57,8 +77,8 @@
     /// <summary>
     /// Numbering starts at 1, so a zero value, which is also default(DbiSecCon), matches no named
     /// member. Values 69, 107 and 117 are skipped as well, so the members from 1 to 122 do not form
-    /// a dense range. Code that indexes an array by this value, or loops over 1..122, must allow
-    /// for those holes.
+    /// a dense range. Code that indexes an array by this value, or loops over the members, should
+    /// go through <see cref="DbiSecConSpan"/>, which steps over those holes.
     /// </summary>
     internal enum DbiSecCon
     {
@@ -184,6 +204,62 @@
     }
 
     /// <summary>
+    /// Tells which numbers <see cref="DbiSecCon"/> uses, and maps its members to positions without
+    /// gaps, from 0 to Count - 1 in ascending order of value. First, Last and Holes must be kept in
+    /// step with the enum.
+    /// </summary>
+    internal static class DbiSecConSpan
+    {
+        private const int First = (int)DbiSecCon.Unmanaged;
+        private const int Last = (int)DbiSecCon.OrderByClause;
+
+        //Numbers between First and Last with no member. FromIndex needs them in ascending order.
+        private static readonly int[] Holes = { 69, 107, 117 };
+
+        //Must be declared after Holes, since static fields are initialized in textual order.
+        internal static readonly int Count = Last - First + 1 - Holes.Length;
+
+        /// <summary>
+        /// True when the number belongs to a named member. False for 0 and for the holes.
+        /// </summary>
+        internal static bool Contains(int value)
+        {
+            return value >= First && value <= Last && Array.IndexOf(Holes, value) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the member, or -1 when the value matches no named member.
+        /// </summary>
+        internal static int IndexOf(DbiSecCon value)
+        {
+            int number = (int)value;
+            if (!Contains(number)) return -1;
+
+            int index = number - First;
+            foreach (int hole in Holes)
+            {
+                if (hole < number) index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The member at a zero-based position. It is the inverse of IndexOf.
+        /// </summary>
+        internal static DbiSecCon FromIndex(int index)
+        {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+
+            int number = First + index;
+            foreach (int hole in Holes)
+            {
+                if (hole <= number) number++;
+            }
+            return (DbiSecCon)number;
+        }
+    }
+
+    /// <summary>
     /// A single member equal to 0, which is also the value of any uninitialized Direction.
     /// </summary>
     internal enum Direction
@@ -260,7 +336,8 @@
     }
 
     /// <summary>
-    /// Twenty-four consecutive members, 0 through 23.
+    /// Twenty-four consecutive members, 0 through 23. Use <see cref="OneEndpointSpan"/> to check a
+    /// raw number against that span.
     /// </summary>
     internal enum OneEndpoint
     {
@@ -291,6 +368,24 @@
     }
 
     /// <summary>
+    /// Tells which numbers <see cref="OneEndpoint"/> uses. The enum is dense and starts at 0, so the
+    /// value of a member is also its position in an array of Count elements. The bounds must follow
+    /// the first and last members of the enum.
+    /// </summary>
+    internal static class OneEndpointSpan
+    {
+        internal const int Count = (int)OneEndpoint.HiddenFrame + 1;
+
+        /// <summary>
+        /// True when the number belongs to a named member.
+        /// </summary>
+        internal static bool Contains(int value)
+        {
+            return value >= (int)OneEndpoint.NoNamespace && value <= (int)OneEndpoint.HiddenFrame;
+        }
+    }
+
+    /// <summary>
     /// Implementations provide two rectangle operations over cell ranges and anchors.
     /// </summary>
     internal interface OperatorInfo
